The folder-path tests cover only a few path shapes. The bad-folder cases run in a single loop, so a failure stops at the first bad path and does not say which path it was. The remaining cases are never checked.

A folder written with a trailing separator passes the folder-problem check, but the folder, space and running-client checks are never tried with it. Nothing shows that a sibling folder whose name shares a prefix is kept apart from the chosen one.

Each path shape should be reported on its own, and every folder-taking check should agree on the same shapes.

Right now the folder-problem test builds one absolute folder under the temp path. It asserts that `FolderProblem` returns null for that folder and for the same folder with `Path.DirectorySeparatorChar` appended. It then walks a hand-written array of eleven bad paths in a `foreach` and calls `Assert.NotNull` on each. That covers the empty string, blanks, a bare name, a `..` path, and the folder with `|`, `?`, `*`, `<x>`, a quote, `:x` or a tab appended. The loop is where the trouble lies. When one of those paths is accepted by mistake, the `NotNull` failure stops the test there. The message says only that a value was null, not which path produced it, and every bad path after it goes unchecked in that run.

There is a second gap. The trailing-separator form is only ever given to `FolderProblem`. The tests that exercise `Folder`, `Space`, `FreeBytes` and `RunningFrom` always pass the bare folder string. A user who types or pastes a folder ending in a separator gets past the folder-problem check. What happens in the other checks is unknown. The space check may find a different directory. Worse, the running-client check compares process locations against that folder and might miss a running client only because the separator is there. The current `RunningFrom` test also checks only a completely unrelated folder, the temp path plus "other". It says nothing about a sibling folder whose name starts the same way. That is the classic way a plain string-prefix comparison goes wrong.

To fix the reporting, I turn the path cases into xUnit theories fed by `MemberData`. One static method yields the good folders: the plain folder, the folder with a trailing separator, and a folder two levels deeper. Another yields the same eleven bad paths as before. xUnit shows the parameter of each theory case, so a failing case names its path, and every other case still runs. I keep the bad list exactly as it is, built the same way from `Path.GetTempPath()`, so no existing check is dropped. The original test name stays on the bad-folder theory.

I considered splitting each bad path into its own `InlineData` attribute. Most of them are built from `Path.GetTempPath()` and `Path.Combine`, and attribute arguments must be constants, so `MemberData` is the only way to keep them computed the way they are now. Strings serialize cleanly for xUnit, including the empty string and the tab, so each case shows up on its own in the runner.

With the paths flowing through a theory, I also send them through `SystemChecks.Folder`. That check is only tried today with a not-yet-made folder and with "relative", which gives `CheckStatus.Unsupported`. For each bad path the theory now expects `Unsupported` from `Folder` as well as a non-null `FolderProblem`. For each good path it expects `Ready` from `Folder` and null from `FolderProblem`. That ties the two entry points together: a folder named as unusable should never be reported ready.

Take the empty string as a first example. Under the present lines it reaches only `FolderProblem`, inside the loop. Under the new lines it becomes its own theory case and also reaches `Folder`, with `Unsupported` expected.

Now the folder with a trailing separator. Today it reaches only `FolderProblem`, expecting null. After the change it is a good-folder case expecting `Ready` from `Folder`. It is also fed to `Folder`, `Space` and `FreeBytes` in the space test and to `RunningFrom` in the running-client test.

In the space test I add a `Folder` call with the separator form next to the existing "relative" assertion. After the `Mb` assertions I ask `Space` for the separator form and expect the same status as for the bare folder, since both name the same place on disk. I also expect `FreeBytes` on the separator form to be positive, as it already is for the bare form. I do not compare the two free-byte counts exactly, because other processes may write to the disk between the two calls. Comparing statuses is stable enough, because the bare result's status already depends only on whether free space reaches `SpaceNeeded`.

In the running-client test the copied sleep binary runs from a fresh temp folder. While it runs, I assert two more things. `RunningFrom` with a trailing separator must find exactly that process id. `RunningFrom` with the folder plus an "x" appended must find nothing. That second path is a sibling folder that shares the whole name as a prefix, which pins down that the match is on whole folders and not on string starts. After the process is killed and waited for, I assert that the separator form also comes back empty, alongside the existing check on the bare folder. The existing `RunningApp` assertions stay as they are.

Edge cases to keep in mind: the nested good folder does not exist and is never created. The existing test already shows that a not-yet-made folder is `Ready` from `Folder`, so a deeper missing folder should be treated the same way. The good and bad folder names live under the temp path and nothing writes to them, so the theories need no cleanup. The space and running-client tests still clean up through their existing `finally` blocks, because every new call sits inside the same `try`. Nothing outside this test class changes. `System.Collections.Generic` is already imported for the `IEnumerable<object[]>` return type, and `Theory` and `MemberData` come from the xUnit namespace already in use.

@@ -8,17 +8,38 @@
 {
     public class SystemChecksTests
     {
-        [Fact]
-        public void FolderProblemNamesWhatMakesAFolderUnusable()
+        public static IEnumerable<object[]> GoodFolders()
         {
             var folder = Path.Combine(Path.GetTempPath(), "Quarevik Client");
-            Assert.Null(SystemChecks.FolderProblem(folder));
-            Assert.Null(SystemChecks.FolderProblem(folder + Path.DirectorySeparatorChar));
+            yield return new object[] { folder };
+            yield return new object[] { folder + Path.DirectorySeparatorChar };
+            yield return new object[] { Path.Combine(folder, "nested", "deeper") };
+        }
+
+        public static IEnumerable<object[]> BadFolders()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "Quarevik Client");
             foreach (var bad in new[] { "", "  ", "Quarevik Client", Path.Combine("..", "Quarevik Client"),
                 folder + "|", folder + "?", folder + "*", folder + "<x>", folder + "\"", folder + ":x", folder + "\t" })
             {
-                Assert.NotNull(SystemChecks.FolderProblem(bad));
+                yield return new object[] { bad };
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(GoodFolders))]
+        public void FolderProblemAcceptsAnAbsoluteFolder(string folder)
+        {
+            Assert.Null(SystemChecks.FolderProblem(folder));
+            Assert.Equal(CheckStatus.Ready, SystemChecks.Folder(folder).Status);
+        }
+
+        [Theory]
+        [MemberData(nameof(BadFolders))]
+        public void FolderProblemNamesWhatMakesAFolderUnusable(string bad)
+        {
+            Assert.NotNull(SystemChecks.FolderProblem(bad));
+            Assert.Equal(CheckStatus.Unsupported, SystemChecks.Folder(bad).Status);
         }
 
         [Fact]
@@ -34,6 +55,7 @@
             try
             {
                 Assert.Equal(CheckStatus.Ready, SystemChecks.Folder(folder).Status);
+                Assert.Equal(CheckStatus.Ready, SystemChecks.Folder(folder + Path.DirectorySeparatorChar).Status);
                 Assert.Equal(CheckStatus.Unsupported, SystemChecks.Folder("relative").Status);
 
                 long free = SystemChecks.FreeBytes(folder);
@@ -42,6 +64,10 @@
                 Assert.Equal(free >= SystemChecks.SpaceNeeded ? CheckStatus.Ready : CheckStatus.Unsupported, space.Status);
                 Assert.Contains(SystemChecks.Mb(free), space.Summary);
                 Assert.Equal("600 MB", SystemChecks.Mb(SystemChecks.SpaceNeeded));
+
+                Assert.True(SystemChecks.FreeBytes(folder + Path.DirectorySeparatorChar) > 0);
+                var spaceWithSeparator = SystemChecks.Space(folder + Path.DirectorySeparatorChar);
+                Assert.Equal(space.Status, spaceWithSeparator.Status);
             }
             finally { Directory.Delete(Path.GetDirectoryName(folder), true); }
         }
@@ -84,10 +110,14 @@
                 Assert.Equal(new[] { process.Id }, found.ConvertAll(p => p.Id));
                 Assert.Equal(CheckStatus.Attention, SystemChecks.RunningApp(folder).Status);
                 Assert.Empty(SystemChecks.RunningFrom(Path.GetTempPath() + "other"));
+                Assert.Equal(new[] { process.Id },
+                    SystemChecks.RunningFrom(folder + Path.DirectorySeparatorChar).ConvertAll(p => p.Id));
+                Assert.Empty(SystemChecks.RunningFrom(folder + "x"));
 
                 process.Kill();
                 process.WaitForExit();
                 Assert.Empty(SystemChecks.RunningFrom(folder));
+                Assert.Empty(SystemChecks.RunningFrom(folder + Path.DirectorySeparatorChar));
                 Assert.Equal(CheckStatus.Ready, SystemChecks.RunningApp(folder).Status);
             }
             finally
